Host lookup only ever hands back one address: the first one of the requested family. A host with several addresses gives a caller nothing to try next when that one does not answer, and a host known only under the other family simply fails.

Callers should be able to get every distinct address of a host, either of one family in resolver order or of both families with a preferred one in front. This should work for a named host and the local machine, as addresses or as text. Finding none should raise the usual lookup exception. Existing single-address lookups must behave as today.

ResolveAddress asks the resolver for all addresses of a host, walks the array, and returns at the first entry whose family agrees with useIPv6. Everything after that entry is thrown away. The information a caller needs to try a second address has already been fetched at that point; the method's shape just has no way to pass it on.

The same narrowing carries through the rest of the chain. ResolveAddressString turns that single IPAddress into text, GetLocalHostAddress does the same for the local host name, and GetLocalAddressText fixes the family to IPv4. I know that SocketControl overwrites its state's HostName with the result of ResolveAddressString, so a connection there gets exactly one candidate. Whether it should loop over several is a separate decision, but today it has nothing to loop over.

Calling ResolveAddress again is no workaround. A second call runs another lookup and picks the first match again, so unless the resolver happens to rotate its answers the caller gets the same address. Asking with the opposite useIPv6 value reaches the other family, but again only its first entry, and it costs another lookup plus handling an exception when the first family is absent.

Take the host "srv" and suppose the resolver answers with IPv4 address a, IPv6 address b, IPv4 address c, and then a once more. Under the present lines ResolveAddress with useIPv6 false gives a, and with true gives b. Address c cannot be obtained through these methods at all. With the new lines, ResolveAddresses gives a, c for false and b for true, while ResolveAddress still gives a and b respectively.

I want two kinds of list, because there are two kinds of caller. One has a fixed family, for instance because its socket is already created for it, and must not be given addresses it cannot use. That is ResolveAddresses. The other can open either kind of socket and only has a preference. That is ResolveAllAddresses, whose preferIPv6 argument decides which family comes first. For "srv" above it yields a, c, b with false and b, a, c with true.

I considered widening ResolveAddress itself so that it falls back to the other family when nothing matches. That would change what a caller gets for a host without the requested family: today it is an exception, and a caller that asked for IPv4 could suddenly hold an IPv6 address. The strict meaning of useIPv6 is worth keeping, so the fallback lives only in the method whose name and parameter say so.

To avoid two copies of the lookup, I move the resolver call with its exception wrapping into a private LookUpHostAddresses. The try and catch keep their content, so a resolver failure still surfaces as SslChainException around the original exception, for the old method and for the new ones. ResolveAllAddresses performs one lookup and makes two passes over the array, so both families come from the same answer rather than from two answers that could differ.

The family filter becomes AppendAddresses, which adds matching entries to an ArrayList in resolver order. Keeping that order matters because resolvers often place the best candidate first, and sorting would discard that. It also guarantees that the first collected entry is the same one the old loop would have returned, which lets ResolveAddress become the first element of ResolveAddresses.

Repeated entries are dropped in the same helper. A caller trying addresses in turn gains nothing from waiting on a again after it has failed once. ArrayList.Contains relies on IPAddress equality, which for IPv6 also takes the scope identifier into account, so two link-local addresses with the same digits on different interfaces both remain. The search is linear, but address lists are short enough that a hash table would be needless.

The empty case needs care, since ResolveAddress indexes element zero. ResolveAddresses returns only when at least one match is collected and otherwise continues to the existing message, so the array is never empty and the index is safe. For "srv" with only IPv6 entries and useIPv6 false, the result is still SslChainException with the text Could not detect an IPv4 address for hostname "srv". ResolveAllAddresses cannot name a family, so it throws the same exception type with a message saying that no address was detected for that hostname.

Throwing rather than returning an empty array is deliberate. The single-address lookup already treats no match as a failure, and an empty array would make a caller's loop fall through without ever trying anything or saying why. With the exception, anyone who iterates the result can count on at least one round.

The text side follows the same steps. ResolveAddressStrings and ResolveAllAddressStrings convert the arrays through one private helper, which uses the same ToText call as ResolveAddressString, so the first string of ResolveAddressStrings equals what the single lookup returns for the same resolver answer. GetLocalHostAddresses and GetAllLocalHostAddresses feed in the local host name, and GetLocalAddressTexts keeps the IPv4 choice of GetLocalAddressText. I use arrays instead of a generic list because the lookup already hands back an IPAddress array and ArrayList needs no further import.

No existing signature changes, so current callers compile as they are. One internal difference is that the family of every entry is now examined instead of stopping at the first match; that is a property read on a handful of objects and should have no visible effect. The comment at the top of the file describes the address chain, so it has to mention the list-returning lookups and how the single one relates to them.

Tests should pin the order and the filter with a mixed resolver answer such as a, b, c, a: the strict lists for both families, the combined list for both preferences, and the absence of the repeated a. They should also check that ResolveAddress equals the first entry of ResolveAddresses, that a host with one family throws from the strict lookup but not from the combined one, and that a resolver failure arrives as SslChainException from every route. That probably needs a substitute for the resolver call, because real name lookups differ from machine to machine.

@@ -3,6 +3,10 @@
  * details, list searches, dictionary access and text stream creation. Address lookup chains
  * upward: GetLocalAddressText asks GetLocalHostAddress for IPv4, which resolves the local host
  * name through ResolveAddressString and ResolveAddress and turns the chosen IPAddress into text.
+ * ResolveAddress is the first entry of ResolveAddresses, which lists every distinct address of
+ * one family; ResolveAllAddresses lists both families with the preferred one in front. Both have
+ * text and local host counterparts, and all of them throw SslChainException instead of returning
+ * an empty array.
  * The list searches share one equality rule where two nulls match and a null never matches a
  * non-null value. Reader and writer factories fall back to the default StreamReader or
  * StreamWriter when the named encoding can't be used.
@@ -63,6 +67,12 @@
 
         public static IPAddress ResolveAddress(string hostName, bool useIPv6)
         {
+            // ResolveAddresses throws when nothing matches, so the first entry always exists.
+            return ResolveAddresses(hostName, useIPv6)[0];
+        }
+
+        private static IPAddress[] LookUpHostAddresses(string hostName)
+        {
             IPAddress[] addresses;
             try
             {
@@ -75,14 +85,31 @@
                 throw new SslChainException(ex);
             }
 
-            // Returns the first address, in resolver order, whose family matches; useIPv6 false
-            // picks the first IPv4-side (non-IPv6) entry.
+            return addresses;
+        }
+
+        private static void AppendAddresses(ArrayList result, IPAddress[] addresses, bool useIPv6)
+        {
+            // Appends the addresses whose family matches, in resolver order; useIPv6 false picks
+            // the IPv4-side (non-IPv6) entries. An address already in the result is skipped, so
+            // a caller that tries them in turn never tries the same one twice.
             for (int i = 0; i < addresses.Length; i++)
             {
-                if (IsIPv6Address(addresses[i]) == useIPv6)
+                IPAddress address = addresses[i];
+                if (IsIPv6Address(address) == useIPv6 && !result.Contains(address))
                 {
-                    return addresses[i];
+                    result.Add(address);
                 }
+            }
+        }
+
+        public static IPAddress[] ResolveAddresses(string hostName, bool useIPv6)
+        {
+            ArrayList matches = new ArrayList();
+            AppendAddresses(matches, LookUpHostAddresses(hostName), useIPv6);
+            if (matches.Count > 0)
+            {
+                return (IPAddress[])matches.ToArray(typeof(IPAddress));
             }
 
             // With no match, e.g. hostName "srv" and useIPv6 false, the message reads: Could not
@@ -96,19 +123,71 @@
             throw new SslChainException(0, ExtKeyUsage.JoinStrings(parts, 'ύ', 'ϟ'));
         }
 
+        public static IPAddress[] ResolveAllAddresses(string hostName, bool preferIPv6)
+        {
+            // One lookup serves both passes, so the two families come from the same resolver
+            // answer. The preferred family is first, the other one follows.
+            IPAddress[] addresses = LookUpHostAddresses(hostName);
+            ArrayList matches = new ArrayList();
+            AppendAddresses(matches, addresses, preferIPv6);
+            AppendAddresses(matches, addresses, !preferIPv6);
+            if (matches.Count == 0)
+            {
+                throw new SslChainException(0, "Could not detect any address for hostname \"" + hostName + "\".");
+            }
+            return (IPAddress[])matches.ToArray(typeof(IPAddress));
+        }
+
         public static string ResolveAddressString(string hostName, bool useIPv6)
         {
             return OtherPrimeInfo.ToText<object>(ResolveAddress(hostName, useIPv6), '\u0006', 118) as string;
         }
 
+        private static string[] ConvertAddressesToText(IPAddress[] addresses)
+        {
+            // Same conversion as ResolveAddressString, entry by entry and in the same order.
+            string[] texts = new string[addresses.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = OtherPrimeInfo.ToText<object>(addresses[i], '\u0006', 118) as string;
+            }
+            return texts;
+        }
+
+        public static string[] ResolveAddressStrings(string hostName, bool useIPv6)
+        {
+            return ConvertAddressesToText(ResolveAddresses(hostName, useIPv6));
+        }
+
+        public static string[] ResolveAllAddressStrings(string hostName, bool preferIPv6)
+        {
+            return ConvertAddressesToText(ResolveAllAddresses(hostName, preferIPv6));
+        }
+
         public static string GetLocalHostAddress(bool useIPv6)
         {
             return ResolveAddressString(GetLocalHostName(), useIPv6);
         }
 
+        public static string[] GetLocalHostAddresses(bool useIPv6)
+        {
+            return ResolveAddressStrings(GetLocalHostName(), useIPv6);
+        }
+
+        public static string[] GetAllLocalHostAddresses(bool preferIPv6)
+        {
+            return ResolveAllAddressStrings(GetLocalHostName(), preferIPv6);
+        }
+
         public static string GetLocalAddressText()
         {
             return GetLocalHostAddress(false);
+        }
+
+        public static string[] GetLocalAddressTexts()
+        {
+            // IPv4 only, like GetLocalAddressText; GetAllLocalHostAddresses covers both families.
+            return GetLocalHostAddresses(false);
         }
 
         public static object GetDictionaryValue(IDictionary dictionary, object key)
